The time picker's minute wheel always lists every minute from 00 to 59. To reach a time like 10:45 you have to flick through dozens of rows. Many forms only want quarter-hour or five-minute times, but the picker cannot offer only those.

I'd like an optional minute step that callers can choose when creating the picker or change later. Valid steps are values that divide the hour evenly, such as 5, 10, 15 or 30. The minute wheel should show only those minutes. A starting or assigned time that falls between steps should move down to the earlier step. The current one-minute behaviour stays the default.

Today the minute wheel is built by a single loop in _createMinuteScrollCtrl that runs i from -1 to 60. It produces 62 items: a blank row, 00 to 59, and a blank row. Wheel positions and minutes map one to one. _setScrollValues assigns _scMinute.TopIndex = _min, and the SelectedTime getter reads _min = _scMinute.TopIndex straight back. The blank first row means TopIndex points at the row just before the shown value, so minute 30 is TopIndex 30. Nothing in that mapping knows about any step other than one minute, which is why a coarser picker is impossible without touching all three places.

The feature itself is a minute interval: the step between the minute items. I only allow values that divide 60 evenly and lie between 1 and 30, which means 1, 2, 3, 4, 5, 6, 10, 12, 15, 20 and 30. With such a step the wheel holds exactly 60 / interval values plus the two blank rows. Its last real value is 60 - interval, so for a step of 15 that is 45. A step like 7 would leave a ragged last item (56) and an irregular gap back to 00, so I reject it with an ArgumentOutOfRangeException instead of guessing. A small static check, _isValidMinuteInterval, holds that rule so the constructor and the property apply the same test.

To keep the position arithmetic uniform, the wheel stores indexes and multiplies on the way out. The fill loop runs i from -1 to steps, where steps = 60 / _minuteInterval. The first and last items are blank, and the rest show (i * _minuteInterval).ToString("0#"). _setScrollValues then uses _min / _minuteInterval as TopIndex, and the getter uses TopIndex * _minuteInterval. With an interval of 1 both collapse to exactly the current expressions, so the default picker behaves as before. The one-row offset for the leading blank stays the same as it is now. Take minute 30 at a step of 5: TopIndex is 6, item 6 holds 25, and item 7, the row shown as selected, holds 30.

I move the item loop out of _createMinuteScrollCtrl into its own method, _fillMinuteItems. The reason is that changing the interval after construction has to rebuild the minute wheel. The wheel already supports Clear(), which the finalizer calls, so the rebuild can be Clear, BeginUpdate, fill, EndUpdate on the existing _scMinute. That keeps its location, size, velocity, springback and MouseUp hookup. The alternative is to dispose and recreate the whole wheel, re-adding it to Controls and re-wiring the handler, which is more work with more ways to go wrong. Rebuilding the whole control through _initControl is worse still, because it would create a second set of hour and AM/PM wheels.

The harder question is a time that does not sit on a step. Suppose the control is created at 10:32 with a step of 5. Without any adjustment, _setScrollValues would put TopIndex at 32 / 5 = 6, and the wheel would show 30. But _selectedTime would still say 10:32. _scrollMouseUp compares _selectedTime.To24HrFormatString() with the wheel's time, so a plain tap on the wheel would raise OnSelectedTimeChanged with 10:30 even though the user chose nothing. To avoid that, a helper _snapMinute rounds the cached _min down to a multiple of the interval. When that changes the value, it also rebuilds _selectedTime as new Time(_hr, _min) or new Time(_hr, _min, _ampm), depending on _selectedTime.Is24HrFormat. Those are the same two constructors the getter already uses, so the rebuilt baseline keeps the wheel's format and stays consistent with what the getter returns.

I round down rather than to the nearest step on purpose. Rounding 10:58 to the nearest quarter gives 11:00, and in 12-hour format 11:58 AM would need to become 12:00 PM. The hour and AM/PM would then have to roll over, and that is not what the caller asked for. Rounding down never leaves the hour: 11:58 PM at a step of 15 becomes 11:45 PM.

Snapping is needed in three places. The first is _initControl, just before _setScrollValues. Every constructor goes through it, and with the default interval of 1 the helper returns without touching anything. The second is the SelectedTime setter, after it caches hour, minute and AM/PM from the converted time and before it positions the wheels. The third is the new MinuteInterval setter. The SelectedTime setter's comment says only wheel positions are updated and times in the other format are converted. I extend it to say that a minute between steps is moved down, so the comment stays true. That setter still swallows every exception, as it does now.

For construction, I add an overload taking the Time and the interval, named Interval in the file's capitalised parameter style. It validates before caching anything and then follows exactly the same sequence as the existing Time constructor. The existing two constructors stay untouched and leave _minuteInterval at its field default of 1. The dialog code that does new _timeControl(Value), subscribes to OnSelectedTimeChanged and reads SelectedTime therefore keeps getting the same wheels and the same values.

The public MinuteInterval property returns the current step. Its setter throws on an invalid value and does nothing if the value is unchanged. Otherwise it stores the step, then reloads _ampm, _hr and _min from _selectedTime. I reload on purpose: the cached fields may have been overwritten by a later read of the getter. The baseline is the time last assigned or reported, and that is what the wheels should move to. After that it snaps, rebuilds the minute items and calls _setScrollValues. Like the SelectedTime setter, it raises no OnSelectedTimeChanged when snapping moves the minute, because programmatic changes never raise the event in this control.

One consequence I accept is that snapping is lossy. Going from step 1 to step 15 turns 10:32 into 10:30, and going back to step 1 leaves 10:30 rather than restoring 10:32. The control keeps only one baseline time, so there is nothing to restore from, and the wheel never showed 10:32 under the coarse step anyway.

The hour and AM/PM wheels are unaffected. The finalizer needs no change either, since it already clears and disposes _scMinute whatever it holds. OnPaint's MINUTE label still sits over the second wheel, whose width does not depend on the item count.

Here are two concrete cases. First, a 24-hour control created at 14:07 with a step of 10. Today the wheel would show 07 at TopIndex 7 and read back 14:07. With the new lines, _snapMinute turns 7 into 0 and rebuilds _selectedTime as 14:00. TopIndex becomes 0, the selected row is item 1 showing 00, and the getter returns 0 * 10 = 0, so a tap without scrolling raises nothing. Second, a 12-hour control at 07:45 PM with the default step. The hour TopIndex is 6, the minute TopIndex is 45 and the AM/PM TopIndex is 1, exactly as today. Switching it to a step of 15 keeps 45, since it is already on a step. The wheel then shrinks to 6 items and TopIndex becomes 3, which the getter turns back into 45.

A test should pin down several things. With no interval given, the minute wheel still yields every minute and SelectedTime round-trips any minute unchanged. With intervals of 5 and 15, a time on a step round-trips exactly, and a time between steps comes back rounded down without the hour or AM/PM moving, including the 11:58 PM case. Calling MinuteInterval with 0, 7, 31 or 60, or passing such a value to the new constructor, throws ArgumentOutOfRangeException. Assigning SelectedTime after changing the interval positions the wheel at the snapped minute. Finally, a mouse-up with no scrolling after a snap raises no OnSelectedTimeChanged.

@@ -52,6 +52,12 @@
         private Time.TimeOfDay _ampm;
 
         /// <summary>
+        /// Step between the items of the minute wheel: 1 shows 00..59, 5 shows 00, 05 .. 55. Always
+        /// between 1 and 30 and a divisor of 60.
+        /// </summary>
+        private int _minuteInterval = 1;
+
+        /// <summary>
         /// Hour range for the current format: 0..23 or 1..12.
         /// </summary>
         private int _hrMin;
@@ -83,6 +89,27 @@
             _min = _selectedTime.Minute;
             _initControl();
         }
+        /// <summary>
+        /// Same as the Time constructor, but the minute wheel only offers multiples of Interval. A
+        /// starting minute between two steps is moved down to the earlier step.
+        /// </summary>
+        public _timeControl(Time Value, int Interval)
+        {
+            #region requireDLL
+            ModuleInitialization.Initializer.Initialize();
+            #endregion
+
+            if (!_isValidMinuteInterval(Interval))
+            {
+                throw new ArgumentOutOfRangeException("Interval", "The minute interval must be between 1 and 30 and divide 60 evenly.");
+            }
+            _minuteInterval = Interval;
+            _selectedTime = Value;
+            _ampm = _selectedTime.AmPm;
+            _hr = _selectedTime.Hour;
+            _min = _selectedTime.Minute;
+            _initControl();
+        }
         ~_timeControl()
         {
             _scHour.Clear();
@@ -147,6 +174,9 @@
                 _createMinuteScrollCtrl();
                 _createAmPmScrollCtrl();
             }
+            // The minute wheel only offers multiples of the interval, so the starting minute is
+            // moved down to one of them first; with the default interval of 1 this changes nothing.
+            _snapMinute();
             // The wheels must exist before their positions are set.
             _setScrollValues();
 
@@ -183,18 +213,27 @@
             _scMinute.MouseUp += new MouseEventHandler(_scrollMouseUp);
 
             _scMinute.BeginUpdate();
-            // The minute wheel holds 62 items: blank, 00..59, blank.
-            for (int i = -1; i <= 60; i++)
-            {
-                _scrollPanelItem item = new _scrollPanelItem();
-                item.ShowLargerText = true;
-                item.Text = (i.Equals(-1) || i.Equals(60)) ? "" : i.ToString("0#");
-                _scMinute.AddItem(item);
-            }
+            _fillMinuteItems();
             Controls.Add(_scMinute);
             _scMinute.Velocity = 0.9f;
             _scMinute.Springback = 0.1f;
             _scMinute.EndUpdate();
+        }
+        /// <summary>
+        /// Adds the minute items, one per step of the minute interval plus a blank item at each end:
+        /// 62 items (blank, 00..59, blank) for an interval of 1, 14 items (blank, 00, 05 .. 55,
+        /// blank) for an interval of 5. The caller wraps this in BeginUpdate/EndUpdate.
+        /// </summary>
+        private void _fillMinuteItems()
+        {
+            int steps = 60 / _minuteInterval;
+            for (int i = -1; i <= steps; i++)
+            {
+                _scrollPanelItem item = new _scrollPanelItem();
+                item.ShowLargerText = true;
+                item.Text = (i.Equals(-1) || i.Equals(steps)) ? "" : (i * _minuteInterval).ToString("0#");
+                _scMinute.AddItem(item);
+            }
         }
         private void _createAmPmScrollCtrl()
         {
@@ -242,16 +281,40 @@
         /// <summary>
         /// Each TopIndex points at the item just before the value, because every wheel starts with
         /// a blank row: hour 5 in 12-hour format gives TopIndex 4 (the row before 05), in 24-hour
-        /// format TopIndex 5, and minute 30 gives TopIndex 30.
+        /// format TopIndex 5, and minute 30 gives TopIndex 30 with a minute interval of 1 or
+        /// TopIndex 6 with an interval of 5.
         /// </summary>
         private void _setScrollValues()
         {
             _scHour.TopIndex = _hr - (_selectedTime.Is24HrFormat ? 0 : 1);
-            _scMinute.TopIndex = _min;
+            _scMinute.TopIndex = _min / _minuteInterval;
             if (!_selectedTime.Is24HrFormat)
             {
                 _scAmPm.TopIndex = _ampm.Equals(Time.TimeOfDay.AM) ? 0 : 1;
             }
+        }
+
+        /// <summary>
+        /// Moves the cached minute down to the nearest multiple of the minute interval, because the
+        /// minute wheel has no item for the minutes in between. _selectedTime is rebuilt to match,
+        /// so a mouse-up without scrolling raises no event. Rounding down never changes the hour.
+        /// With an interval of 1 nothing changes.
+        /// </summary>
+        private void _snapMinute()
+        {
+            int snapped = (_min / _minuteInterval) * _minuteInterval;
+            if (snapped.Equals(_min)) return;
+            _min = snapped;
+            _selectedTime = _selectedTime.Is24HrFormat ? new Time(_hr, _min) : new Time(_hr, _min, _ampm);
+        }
+
+        /// <summary>
+        /// A minute interval must split the hour into equal steps: 1, 2, 3, 4, 5, 6, 10, 12, 15, 20
+        /// or 30.
+        /// </summary>
+        private static bool _isValidMinuteInterval(int Interval)
+        {
+            return Interval >= 1 && Interval <= 30 && (60 % Interval).Equals(0);
         }
 
         #region Properties
@@ -260,9 +323,10 @@
             get
             {
                 // Inverse of _setScrollValues: in 12-hour format, hour TopIndex 6, minute TopIndex
-                // 45 and AM/PM TopIndex 1 give 07:45 PM.
+                // 45 and AM/PM TopIndex 1 give 07:45 PM with a minute interval of 1; with an
+                // interval of 15, minute TopIndex 3 gives the same 45.
                 _hr = _scHour.TopIndex + (_selectedTime.Is24HrFormat ? 0 : 1);
-                _min = _scMinute.TopIndex;
+                _min = _scMinute.TopIndex * _minuteInterval;
                 if (_selectedTime.Is24HrFormat)
                 {
                     return new Time(_hr, _min);
@@ -274,7 +338,8 @@
                 }
             }
             // Only wheel positions are updated. Wheels are not rebuilt, so a time in the other
-            // format (12 vs 24-hour) is converted to the format of the wheels. Any exception is
+            // format (12 vs 24-hour) is converted to the format of the wheels, and a minute between
+            // two steps of the minute interval is moved down to the earlier step. Any exception is
             // swallowed.
             set
             {
@@ -286,6 +351,7 @@
                     _ampm = _selectedTime.AmPm;
                     _hr = _selectedTime.Hour;
                     _min = _selectedTime.Minute;
+                    _snapMinute();
                     if (_selectedTime.Is24HrFormat)
                     {
                         _hrMin = 0;
@@ -301,6 +367,36 @@
                 catch { ; }
             }
         }
+
+        /// <summary>
+        /// Step between the items of the minute wheel; must be between 1 and 30 and divide 60
+        /// evenly. Changing it rebuilds the minute wheel and moves the time last assigned or
+        /// reported down to the nearest step, without raising OnSelectedTimeChanged.
+        /// </summary>
+        public int MinuteInterval
+        {
+            get { return _minuteInterval; }
+            set
+            {
+                if (!_isValidMinuteInterval(value))
+                {
+                    throw new ArgumentOutOfRangeException("MinuteInterval", "The minute interval must be between 1 and 30 and divide 60 evenly.");
+                }
+                if (value.Equals(_minuteInterval)) return;
+                _minuteInterval = value;
+                // Starts from the time last assigned or reported, not from a wheel position that
+                // belongs to the old interval.
+                _ampm = _selectedTime.AmPm;
+                _hr = _selectedTime.Hour;
+                _min = _selectedTime.Minute;
+                _snapMinute();
+                _scMinute.Clear();
+                _scMinute.BeginUpdate();
+                _fillMinuteItems();
+                _scMinute.EndUpdate();
+                _setScrollValues();
+            }
+        }
         #endregion
 
         /// <summary>
